A category layout that never gets an explicit portrait scroll offset reports 0 for it, even though its landscape offset has a sensible value. In portrait such a row is told to scroll to the very edge. An unassigned portrait offset should match the category's current landscape offset. Any value that is explicitly assigned, including 0, must be kept exactly as given.

The layout object has two scroll offsets. The constructor sets scroll_offset to 57, next to a scroll_type of "offset", but it never touches portrait_scroll_offset. That property is a plain auto-property, so it holds the int default of 0 until someone assigns it. The comment above it admits this: the value stays 0 until SetCategoryData assigns 60. Any category built without that step therefore carries a portrait offset that nobody chose, and a reader cannot tell that 0 from a deliberate one.

One simple cure is to put 60 in the constructor. I decide against it because 60 is what SetCategoryData picks for its own rows, and a fixed number goes wrong as soon as a category changes its landscape offset. If a caller sets scroll_offset to 40 and says nothing about portrait, 40 is a better guess than 60, and a much better one than 0. So portrait_scroll_offset becomes a property over a nullable backing value: the getter returns the assigned value if there is one and scroll_offset otherwise. The fallback is worked out on each read, so it does not matter whether scroll_offset is changed before or after other fields.

With a freshly constructed object, reading portrait_scroll_offset gives 0 today and will give 57. With scroll_offset set to 40 and portrait left alone, it gives 0 today and will give 40. With portrait assigned 60, as SetCategoryData does, it gives 60 both before and after, whatever the landscape value is. Rows that start from a new CategoryData and then go through that assignment should see no difference in this field.

The edge case that matters is an explicit 0. Treating 0 as "not set" would need no extra state, but it would make it impossible to ask for a portrait offset of 0. The nullable value keeps the two cases apart, so assigning 0 yields 0 even while scroll_offset is 57. The public name, type and accessors stay as they are, so existing reads and assignments still compile. The backing value is private, so it should probably not show up as an extra key wherever the layout is serialized, since the serializer works from public properties by default.

The comment on the property also covers expected_width, which really does stay 0 until the caller's width arrives. No other value in these lines could stand in for a width, so I leave that behaviour alone and move the remark onto expected_width itself. The constructor also deserves a short remark beside the 57, otherwise the absent portrait assignment looks like an oversight. A test should pin down the fresh object giving 57, a changed landscape offset being followed, an assigned 60 surviving a later landscape change, and an assigned 0 staying 0.

@@ -52,15 +52,31 @@
             public string scroll_type { get; set; }
             public int scroll_offset { get; set; }
             /// <summary>
-            /// Unlike most fields, this and expected_width are not set by the constructor and stay
-            /// 0 until SetCategoryData assigns 60 and the caller's width.
+            /// Scroll offset used in portrait. Until a value is assigned it follows scroll_offset;
+            /// an assigned value, 0 included, is kept as is. SetCategoryData assigns 60.
             /// </summary>
-            public int portrait_scroll_offset { get; set; }
+            public int portrait_scroll_offset
+            {
+                get
+                {
+                    return portraitScrollOffset ?? scroll_offset;
+                }
+                set
+                {
+                    portraitScrollOffset = value;
+                }
+            }
+            // null means that no portrait offset has been assigned yet.
+            private int? portraitScrollOffset;
             public int list_top_padding { get; set; }
             public int item_gap { get; set; }
             public float focused_scale { get; set; }
             public int portrait_layer_height { get; set; }
             public float selected_scale { get; set; }
+            /// <summary>
+            /// Unlike most fields, this is not set by the constructor and stays 0 until
+            /// SetCategoryData assigns the caller's width.
+            /// </summary>
             public int expected_width { get; set; }
             public int title_gap { get; set; }
             /// <summary>
@@ -89,6 +105,8 @@
                 focused_scale = 1.1f;
                 selected_scale = 1.1f;
                 scroll_type = "offset";
+                // portrait_scroll_offset is deliberately left unassigned here so that it follows
+                // this value, also when a caller changes it later.
                 scroll_offset = 57;
                 list_top_padding = 4;
                 item_gap = 3;
